The culture check for risk thresholds is too narrow. Only German is tried, and only for the Between operator. The plain one- and two-character operators (`<`, `>=`) are never parsed under a decimal-comma culture, and neither is Outside. A rule like `MPNL<-0.5` could be read wrongly on a French or Russian desk and nothing would notice.

The suite should show that every threshold form gives the same numbers under several comma cultures. It should also show that the comma-split parameter lists survive. Each run must still leave the current culture exactly as it found it.

Today the single culture-sensitive fact sets `CultureInfo.CurrentCulture` to de-DE by hand. It builds one Between rule with thresholds "-1.5,2.25" and checks that `Value` is -1.5 and `SecondValue` is 2.25. It restores the saved culture in a finally block. That proves the two-valued branch of Risk reads thresholds with a decimal point whatever the culture. It proves nothing about the branch that reads one value after `<` or `>=`.

The other facts that cover those operators use whole numbers, -500 and 1000, and run under the machine's default culture. A culture-dependent float parse could slip into the single-value path and every existing test would still pass. In a comma culture, "-0.5" would probably come out as -5 or be rejected, instead of -0.5.

The gap is in what is tested, not in a visible defect. Risk probably uses one culture-free parse for both branches, since the Between case already passes under de-DE. Even so, nothing pins the single-value path down.

German is also the only comma culture exercised. fr-FR and ru-RU use a comma as the decimal separator too, but their group separators are not German's dot. That group separator is the character most likely to be misread in a threshold string. Trying a few cultures with different separators costs little and covers more ways the parse could go wrong.

Several tests will now need to switch the culture, so I move the save-and-restore into one private helper, `InCulture`. It takes a culture name and a body, sets the culture, runs the body and restores the previous culture in a finally. It does exactly what the current fact does inline.

I type the body as `System.Action` and not plain `Action`. Risk exposes a member called `Action`, and I want the delegate type to be unambiguous to a reader of these tests.

The culture list lives in one static `TheoryData<string>` named `CommaCultures`. The theories draw on it through `MemberData`. Adding a culture later is then a single change, not an `InlineData` line repeated in every theory. `TheoryData` and `MemberData` both come from xUnit, which the file already imports, so no new using is needed.

I considered turning the existing first two facts into theories over cultures, which would also cover the one- and two-character operators. But that means re-indenting their whole bodies, and it mixes two concerns: how a rule string splits, and how numbers are read. Those facts are clear as they stand.

I prefer to leave them unchanged and add a dedicated theory for single thresholds in comma cultures. It uses two rules, "CMP.P1,P2-MPNL.E,F<-0.5:TradingLevel:1" and "CMP-SHARESTRADED>=1000.75:Alert:a:b". Under each culture the expected results are:
- operator `<` with `Value` -0.5;
- operator `>=` with `Value` 1000.75;
- `Parameter` still P1 and P2;
- `SourceParameter` still E and F;
- `ActionValue` still "a:b".

The parameter assertions matter because the parameter lists are split on commas. A comma culture must not upset that split or bleed into the number. The "a:b" check confirms that the colon handling is not disturbed either.

The existing fact becomes a theory over `CommaCultures` and keeps its name and its Between expectations. I add an Outside rule with the same thresholds. Under each culture, "-1.5,2.25" must give -1.5 in `Value` and 2.25 in `SecondValue` for both operators. I rewrite its comment, which currently speaks only of German, so it stays true for the list. The finally-based restore now lives in the helper, so the claim that the culture is restored even when an assertion fails still holds, and the helper's comment states it.

All the decimal values are exactly representable as floats: -1.5, 2.25, -0.5 and 1000.75. `Assert.Equal` on floats can therefore compare exactly, as the existing tests already do with -500f and 1000f. No tolerance is needed.

While in the Between/Outside fact, I also check `outside.Value`. Its comment says the pair is read as -100 into `Value` and 100 into `SecondValue`, but for Outside only `SecondValue` is asserted today. Adding `Assert.Equal(-100f, outside.Value)` makes the check match the comment. The new Outside case under comma cultures then has a culture-neutral baseline beside it.

On edge cases: `CurrentCulture` flows per async context in .NET and per thread before that. xUnit's parallel runs across classes therefore do not see each other's culture, and the helper does not need to lock anything.

If constructing `CultureInfo` with one of these names threw, the exception would happen inside the try. The finally would still restore the culture, which it already captured before the try, and the theory row would fail loudly instead of being skipped. That is the right outcome.

The malformed-rule fact, the Condition facts and the DBConnection fact are untouched. Numbers play no part in those parses.

If the new single-threshold theory fails for some culture, it has found exactly what it is meant to catch: the one-value branch of Risk reading thresholds through the current culture. The fix would then belong in Risk, not in the test.

@@ -14,6 +14,10 @@
 {
     public class RiskTests
     {
+        // Cultures that write the decimal separator as a comma, each with a different group
+        // separator; thresholds must parse the same in all of them.
+        public static TheoryData<string> CommaCultures => new TheoryData<string> { "de-DE", "fr-FR", "ru-RU" };
+
         [Fact]
         public void ParsesParametersSourceParametersAndOneCharacterOperator()
         {
@@ -57,28 +61,47 @@
             Assert.Equal(-100f, between.Value);
             Assert.Equal(100f, between.SecondValue);
             Assert.Equal(Constants.OutsideOperator, outside.Operator);
+            Assert.Equal(-100f, outside.Value);
             Assert.Equal(100f, outside.SecondValue);
         }
 
-        [Fact]
-        public void ThresholdsAreReadWithADecimalPointInACommaCulture()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ThresholdsAreReadWithADecimalPointInACommaCulture(string cultureName)
         {
-            // Saved so the finally block restores the culture even when an assertion fails.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
+            // Each of these cultures uses a decimal comma, so passing here shows two-valued
+            // thresholds are parsed independently of the current culture.
+            InCulture(cultureName, () =>
             {
-                // German culture uses a decimal comma, so passing here shows thresholds are parsed
-                // independently of the current culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Risk risk = new Risk(5, "CMP-SHARES-POS" + Constants.BetweenOperator + "-1.5,2.25:TradingLevel:15");
+                Risk between = new Risk(5, "CMP-SHARES-POS" + Constants.BetweenOperator + "-1.5,2.25:TradingLevel:15");
+                Risk outside = new Risk(8, "CMP-SHARES-POS" + Constants.OutsideOperator + "-1.5,2.25:TradingLevel:1");
 
-                Assert.Equal(-1.5f, risk.Value);
-                Assert.Equal(2.25f, risk.SecondValue);
-            }
-            finally
+                Assert.Equal(-1.5f, between.Value);
+                Assert.Equal(2.25f, between.SecondValue);
+                Assert.Equal(-1.5f, outside.Value);
+                Assert.Equal(2.25f, outside.SecondValue);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void SingleThresholdsAreReadWithADecimalPointInACommaCulture(string cultureName)
+        {
+            // One- and two-character operators read a single value; a comma culture must neither
+            // change that value nor disturb the comma-split parameter lists around it.
+            InCulture(cultureName, () =>
             {
-                CultureInfo.CurrentCulture = culture;
-            }
+                Risk below = new Risk(6, "CMP.P1,P2-MPNL.E,F<-0.5:TradingLevel:1");
+                Risk atLeast = new Risk(7, "CMP-SHARESTRADED>=1000.75:Alert:a:b");
+
+                Assert.Equal(new[] { "P1", "P2" }, below.Parameter);
+                Assert.Equal(new[] { "E", "F" }, below.SourceParameter);
+                Assert.Equal("<", below.Operator);
+                Assert.Equal(-0.5f, below.Value);
+                Assert.Equal(">=", atLeast.Operator);
+                Assert.Equal(1000.75f, atLeast.Value);
+                Assert.Equal("a:b", atLeast.ActionValue);
+            });
         }
 
         [Fact]
@@ -88,6 +111,22 @@
             // message; Assert.Throws fails on a derived type.
             Exception e = Assert.Throws<Exception>(() => new Risk(3, "CMP-MPNL<-500"));
             Assert.Equal("Cannot parse the risk", e.Message);
+        }
+
+        // Runs body with the named culture as the current culture. The previous culture is saved
+        // first, so the finally block restores it even when an assertion inside body fails.
+        private static void InCulture(string cultureName, System.Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
     }
 
